Creating a matrix that belongs to another element currently yields one with no numbers in it. Callers must then build a list and assign it, and nothing stops that list from holding five or seven values. It should be possible to supply the six matrix numbers directly, both when creating the matrix and when changing an existing one. Existing ways of creating and filling a matrix must keep working.

The constructor that takes a relation finishes with Create(relation.Host) and passes no numbers along, so what the caller gets is a matrix still waiting for its content. One way on from there is the Elements setter, which loops over whatever list it is given and calls mElements.Add for each entry. The loop doesn't care about length. A matrix in this format is six numbers, a to f, yet nothing in the way it is filled says so.

Take a shift of 36 across and 72 up. Today the caller writes new MatrixElement(relation) and then assigns a list of 1, 0, 0, 1, 36, 72 to Elements. If the 72 is forgotten, the loop adds five numbers and the assignment goes through quietly; the mistake can only surface later, if someone validates. With the six numbers as separate double parameters, new MatrixElement(relation, 1, 0, 0, 1, 36, 72) stores the same six values in the same order, and leaving out the 72 doesn't compile.

I could make the Elements setter reject a list of the wrong length, but it accepts such lists today, and it skips the loop for null instead of objecting. Throwing there would break callers who clear a matrix or fill it in stages. Filling every new matrix with the identity is also tempting, but it would change what the existing constructor produces. An additional constructor and a SetMatrix method leave both behaviours alone. SetMatrix hands its six values to Elements, so there is still one path that writes the array, and the constructor calls SetMatrix, so the order of the numbers is written down once.

The new constructor chains to the existing one with relation and options, so indirect and direct creation are decided in the same place as before. Keeping options last, with the same default, means the short call stays short. The overloads can't be confused: the new one needs a relation and six numbers, while the old one takes at most a relation and options. Whole numbers convert to double, so literals such as 1 and 0 work. FixedPrintElement has a Matrix property that takes a MatrixElement, so a matrix built in one expression can be assigned straight to it. I don't screen the values themselves: a NaN is passed on just as it is when it arrives in a list, and treating the two routes differently would be surprising.

A test should build a matrix with six distinct numbers, say 1 to 6, and read them back in order, since distinct values expose a swapped pair that the identity would hide. Calling SetMatrix on that matrix with other numbers should leave exactly six entries, not twelve. It is also worth checking that CreationOptions.Indirect passed to the new constructor gives the same Indirect value as it does with the existing one, and that the constructor without numbers still yields an empty matrix.

@@ -36,6 +36,18 @@
 				this.Indirect = false;
 			}
 			Create(relation.Host);
+		}
+		/// <summary>Initializes an object with another Element and the six numbers of the matrix</summary>
+		/// <param name="relation">Element that provides the required host.</param>
+		/// <param name="a">Contribution of x to the transformed x.</param>
+		/// <param name="b">Contribution of x to the transformed y.</param>
+		/// <param name="c">Contribution of y to the transformed x.</param>
+		/// <param name="d">Contribution of y to the transformed y.</param>
+		/// <param name="e">Horizontal translation.</param>
+		/// <param name="f">Vertical translation.</param>
+		/// <param name="options">CreationOptions object.</param>
+		public MatrixElement(Element relation, double a, double b, double c, double d, double e, double f, CreationOptions options = CreationOptions.Default) : this(relation, options) {
+			SetMatrix(a, b, c, d, e, f);
 		}
 		/// <summary>Create a new Atom and IndirectObject</summary>
 		/// <param name="host">IndirectObject that should be host to Atom&apos;s contents.</param>
@@ -115,5 +127,18 @@
 				}
 			}
 		}
+		/// <summary>Replace the content of this element with the six numbers of a matrix</summary>
+		/// <param name="a">Contribution of x to the transformed x.</param>
+		/// <param name="b">Contribution of x to the transformed y.</param>
+		/// <param name="c">Contribution of y to the transformed x.</param>
+		/// <param name="d">Contribution of y to the transformed y.</param>
+		/// <param name="e">Horizontal translation.</param>
+		/// <param name="f">Vertical translation.</param>
+		public void SetMatrix(double a, double b, double c, double d, double e, double f) {
+			// The numbers are stored in the order [a b c d e f], so a point maps to
+			// x' = a*x + c*y + e and y' = b*x + d*y + f. Going through Elements refills the
+			// existing array, so the atom itself is kept.
+			this.Elements = new double[] { a, b, c, d, e, f };
+		}
 	}
 }
